The tab 4 tests leave several paths of the return workflow unexercised. The send test's closing comment says a failed return "can be shown and sent again", yet it is only shown, never sent. Nothing checks that a return refused because its original was never sent goes through once that original is sent. Nothing checks that a legal customer whose national id does have 11 digits is accepted. Nothing checks what confirming does before any return has been shown. The sending checks are also written out inline and cannot be reused, which makes these cases awkward to add. The suite should pin all of these behaviours down.

The send test covers three outcomes of a return. First, the partial return 201 is accepted under a new serial, with a tax id that refers to 101's. Then the return of 103 fails with "IRTAXID", because 103 was never sent as a main invoice. Finally the whole return 202 fails with "no lines". The test ends by showing 202 again and counting one master row, under the comment "the failed one can be shown and sent again". The "sent again" half is asserted nowhere. 202 could never succeed anyway, because it has no lines left. The return that could succeed on a second try is 203, once 103 exists at the tax system, and that is the recovery path a user actually needs.

The success and failure checks are written inline. The success checks for 201 are: the result label reads "SUCCESS", the single message is "عملیات ارسال انجام شد", and a SaleTbl_TaxSamaneh row exists with KindAction=4, FlagSuccessOrFailed=1 and the expected serial. They also check that the tax id carries that serial in hex at offset 11, that the return's master row holds its tax id, the original's tax id and SendDataToTax=1, and that the master grid is cleared. The failure checks sit in the loop body: "FAILED", a visible error box, the fixed Persian message, a DesErorr row with flag 3, a null TaxId on the return and the number in GridPENDINGBargashti. A resend test needs both sets of checks again. Copying them would mean two copies of a dozen assertions that must stay in step.

So I want to lift them into two helpers, AssertSent(run, number, original, serial) and AssertFailed(run, number, error). Their bodies are the current assertions with the literals 201, 101 and serial + 1 turned into parameters. The send test then calls them, and the assertions it makes stay exactly the same. For 201 the helper is called with serial + 1 and original 101. That gives the same tax-id query, the same X10 check and the same reference to MainTaxId(101). The loop body becomes a single AssertFailed(run, number, error) call, and it checks exactly what the inline loop checked. The serial query also appears twice, once before any send and once in the final serial + 3 check, so it gets a small LastSerial() helper.

I considered extending the send test itself with the resend. It already walks through four phases, though, and its final lines deliberately show that 201 is refused and 202 can be shown. Appending a SendMain of 103 there would change the state those lines describe. A separate fact keeps the story readable. It seeds, sends 101–102 as the show and send tests do, then seeds the returns and sends 203 while 103 is unknown. That fails with "IRTAXID", and LastSerial() moves up by exactly one. That matches the existing test, where three sends move the serial by three. Next it sends 103 through tab 1 and checks that MainTaxId(103) has 22 characters, the same length check the show test makes for 101. It then shows 203 again.

At that point the master grid should read "203,103," followed by 103's tax id. This follows the same pattern as "201,101,"+MainTaxId(101) in the show test, with NumberPage_Backing the original and TaxId its tax id. Confirming and sending should then pass AssertSent(run, 203, 103, serial + 1). Here the serial is read after SendMain, so it does not matter whether sending main invoices also writes rows to SaleTbl_TaxSamaneh. The earlier failure stays logged: exactly one flag-3 row remains for 203 with KindAction=4. After that, 203 must be refused the way 201 is, with a message containing " برگشتی صورتحساب شماره 203 " and an empty master grid. Meanwhile 202 still fails with "no lines", which shows that sending 103 did not disturb its own failure.

Here is one example worked through. Under the present lines, 203's only outcome is the failure branch. The SaleTbl_TaxSamaneh row for 203 has flag 3, the return's TaxId is DBNull, and no test ever sets it. Under the new lines the second attempt leaves a row with flag 1 and DesSuccessOrFailed 'SUCCESS' at serial s+1, where s is the maximum serial after SendMain. Its tax id holds (s+1) as ten hex digits from position 11. SaleTbl_InputBackAsSale_Master for 203 reads "taxId,"+MainTaxId(103)+",1".

The refusal test checks one bad customer, C2, whose national id "1086200000" has 10 digits. The message says the customer is defined as legal but the length of its id is wrong. Nothing shows that the rule is really about length and not about legal customers in general. A contrasting customer C3 with the 11-digit id "10862000001" and a return 206 of one P1 from 102 should be shown with no messages. It should give a single master row "206,102", and confirming should be enabled. I add C3 with the other seeding before the form is created, because every customer and return in that test is seeded up front. The new case goes right after 204's refusal, so the two sit side by side. 202 also returns all of 102, but the show path does not seem to look at other returns: the show test displays 201 and 202 with no conflict. So 206 probably shows fine too.

For ConfirmEnablesSending, the send test already shows that once the list has been sent and cleared, confirming answers with "لطفا ابتدا فاکتور های برگشتی درخواستی را تعیین کنید". The same empty list exists before anything has been shown at all. The test already asserts that BootSendDataBargasht starts disabled, so right after that I click BootSendOkBargasht on the fresh form. I expect exactly that message and the send button still disabled, so that confirming nothing cannot enable sending. The loop that follows starts with ShowReturn, which clears the messages, so the extra click does not leak into its Assert.Empty(run.Messages).

Example for this case: on a fresh form, the current test only observes a disabled send button. With the new lines, confirming produces one message, the "first choose the returns" text, and the button stays disabled.

There are edge cases to weigh. AssertFailed indexes run.Messages[0], which relies on ConfirmAndSend clearing the messages first. Every call site goes through ConfirmAndSend, so that holds. In the resend test I read LastSerial() again after SendMain instead of carrying s forward, because I don't know whether tab 1 writes its own serials into the same table. Reading it fresh avoids guessing. The count of flag-3 rows uses Convert.ToInt32 on the scalar, so it works whatever integer type the driver returns.

No check is dropped or loosened. The send test's assertions move into helpers unchanged, and the failure loop still runs for both 203 and 202 with the same errors and the same final serial + 3 check. No other file calls into this test class, so the new private static helpers and the new fact affect nothing outside it.

What the suite pins down afterwards is this: a return refused for an unsent original is not permanently stuck, its retry gets a fresh serial and refers to the right original, and the failure history survives. Legal customers fail on id length, not on being legal. And confirming with an empty list neither enables sending nor stays silent.

@@ -58,6 +58,31 @@
     static string MainTaxId(long number) => Convert.ToString(Db.Scalar($"select TaxId from SaleTbl_OutSale_Master where NumberPage={number}"));
 
     static readonly string[] Money = { "code_product", "qty", "kol_pric", "MonyTakhfif", "MonyAvarezAndTax", "MonyPay" };
+
+    static long LastSerial() => Convert.ToInt64(Db.Scalar("select max(NumberPageCreateTaxEditOrEbtal) from SaleTbl_TaxSamaneh"));
+
+    /// <summary>The return was accepted under the given serial, with a tax id that refers to its original's.</summary>
+    static void AssertSent(FormDriver run, long number, long original, long serial)
+    {
+        Assert.Equal("SUCCESS", run.Get<Label>("txtresultBargasht").Text);
+        Assert.Equal(new[] { "عملیات ارسال انجام شد" }, run.Messages);
+        string taxId = Convert.ToString(Db.Scalar($"select TaxId from SaleTbl_TaxSamaneh where NumberPage={number} and KindAction=4 and FlagSuccessOrFailed=1 and DesSuccessOrFailed='SUCCESS' and NumberPageCreateTaxEditOrEbtal={serial}"));
+        Assert.Equal(serial.ToString("X10"), taxId.Substring(11, 10));
+        Assert.Equal(taxId + "," + MainTaxId(original) + ",1", Db.Scalar($"select concat(TaxId, ',', TaxIdRefrence, ',', SendDataToTax) from SaleTbl_InputBackAsSale_Master where NumberPage={number}"));
+        Assert.Empty(Rows(run, "GridMasterFactorBargashti", "NumberPage"));
+    }
+
+    /// <summary>The return was refused: logged as failed, left unsent and listed as pending, with the error shown.</summary>
+    static void AssertFailed(FormDriver run, long number, string error)
+    {
+        Assert.Equal("FAILED", run.Get<Label>("txtresultBargasht").Text);
+        Assert.True(run.Get<TextBox>("txtErrorBargasht").Visible);
+        Assert.Contains(error, run.Get<TextBox>("txtErrorBargasht").Text);
+        Assert.Equal(" صورتحساب شماره" + number + " جهت ارسال دارای اشکال میباشد امکان ادامه نمی باشد لطفا کنترل فرمایید ", run.Messages[0]);
+        Assert.Contains(error, Convert.ToString(Db.Scalar($"select DesErorr from SaleTbl_TaxSamaneh where NumberPage={number} and KindAction=4 and FlagSuccessOrFailed=3")));
+        Assert.Equal(DBNull.Value, Db.Scalar($"select TaxId from SaleTbl_InputBackAsSale_Master where NumberPage={number}"));
+        Assert.Equal(new[] { number.ToString() }, Rows(run, "GridPENDINGBargashti", "NumberPage"));
+    }
 
     [Fact]
     public void ShowReturnsWithTheOriginalsLines() => FormDriver.Ui(() =>
@@ -109,10 +134,12 @@
     {
         SeedInvoices();
         Seed.AddCustomer("C2", "1086200000");
+        Seed.AddCustomer("C3", "10862000001");
         Seed.Invoice(104, "1403/02/13", ("P1", 1, 1000, 0), ("P1", 2, 1000, 0));
         SeedReturns();
         Seed.Return(204, "1403/03/04", 102, "1403/02/11", "C2", ("P1", 1, 120000, 0));
         Seed.Return(205, "1403/03/05", 104, "1403/02/13", Seed.Customer, ("P1", 1, 1000, 0));
+        Seed.Return(206, "1403/03/06", 102, "1403/02/11", "C3", ("P1", 1, 120000, 0));
         // 201 is still queued at the tax system.
         Db.Run("insert into SaleTbl_TaxSamaneh (NumberPage, DateSysExe, KindAction, TaxId, FlagSuccessOrFailed) values (201, '1403', 4, 'T201', 2)");
         using var run = new FormDriver("10101010101", Seed.Registry);
@@ -127,6 +154,12 @@
         Assert.Equal(new[] { "مشتری با نام C2 حقوقی تعریف شده اما طول شناسه ملی آن صحیح نمی باشد امکان ارسال صورتحساب این مشتری نمی باشد " }, run.Messages);
         Assert.Empty(Rows(run, "GridMasterFactorBargashti", "NumberPage"));
         Assert.False(run.Get<Button>("BootSendOkBargasht").Enabled);
+
+        // A legal person whose national id is 11 digits is accepted.
+        ShowReturn(run, 206);
+        Assert.Empty(run.Messages);
+        Assert.Equal(new[] { "206,102" }, Rows(run, "GridMasterFactorBargashti", "NumberPage", "NumberPage_Backing"));
+        Assert.True(run.Get<Button>("BootSendOkBargasht").Enabled);
 
         // The original holds the same goods twice: its lines cannot be matched.
         ShowReturn(run, 205);
@@ -141,6 +174,12 @@
         SeedInvoices();
         SeedReturns();
         using var run = new FormDriver("10101010101", Seed.Registry);
+        Assert.False(run.Get<Button>("BootSendDataBargasht").Enabled);
+
+        // With no return shown yet, confirming asks for returns first and sending stays off.
+        run.Messages.Clear();
+        run.Click("BootSendOkBargasht");
+        Assert.Equal(new[] { "لطفا ابتدا فاکتور های برگشتی درخواستی را تعیین کنید" }, run.Messages);
         Assert.False(run.Get<Button>("BootSendDataBargasht").Enabled);
 
         foreach (long number in new long[] { 201, 202 })
@@ -160,17 +199,12 @@
         using var run = new FormDriver("10101010101", Seed.Registry);
         SendMain(run, "101", "102");
         SeedReturns();
-        long serial = Convert.ToInt64(Db.Scalar("select max(NumberPageCreateTaxEditOrEbtal) from SaleTbl_TaxSamaneh"));
+        long serial = LastSerial();
 
         // The partial return is accepted under a new serial and tax id that refers to 101's.
         ShowReturn(run, 201);
         ConfirmAndSend(run);
-        Assert.Equal("SUCCESS", run.Get<Label>("txtresultBargasht").Text);
-        Assert.Equal(new[] { "عملیات ارسال انجام شد" }, run.Messages);
-        string taxId = Convert.ToString(Db.Scalar("select TaxId from SaleTbl_TaxSamaneh where NumberPage=201 and KindAction=4 and FlagSuccessOrFailed=1 and DesSuccessOrFailed='SUCCESS' and NumberPageCreateTaxEditOrEbtal=" + (serial + 1)));
-        Assert.Equal((serial + 1).ToString("X10"), taxId.Substring(11, 10));
-        Assert.Equal(taxId + "," + MainTaxId(101) + ",1", Db.Scalar("select concat(TaxId, ',', TaxIdRefrence, ',', SendDataToTax) from SaleTbl_InputBackAsSale_Master where NumberPage=201"));
-        Assert.Empty(Rows(run, "GridMasterFactorBargashti", "NumberPage"));
+        AssertSent(run, 201, 101, serial + 1);
 
         // With the list sent and cleared, confirming asks for returns first.
         run.Messages.Clear();
@@ -184,15 +218,9 @@
         {
             ShowReturn(run, number);
             ConfirmAndSend(run);
-            Assert.Equal("FAILED", run.Get<Label>("txtresultBargasht").Text);
-            Assert.True(run.Get<TextBox>("txtErrorBargasht").Visible);
-            Assert.Contains(error, run.Get<TextBox>("txtErrorBargasht").Text);
-            Assert.Equal(" صورتحساب شماره" + number + " جهت ارسال دارای اشکال میباشد امکان ادامه نمی باشد لطفا کنترل فرمایید ", run.Messages[0]);
-            Assert.Contains(error, Convert.ToString(Db.Scalar($"select DesErorr from SaleTbl_TaxSamaneh where NumberPage={number} and KindAction=4 and FlagSuccessOrFailed=3")));
-            Assert.Equal(DBNull.Value, Db.Scalar($"select TaxId from SaleTbl_InputBackAsSale_Master where NumberPage={number}"));
-            Assert.Equal(new[] { number.ToString() }, Rows(run, "GridPENDINGBargashti", "NumberPage"));
+            AssertFailed(run, number, error);
         }
-        Assert.Equal(serial + 3, Convert.ToInt64(Db.Scalar("select max(NumberPageCreateTaxEditOrEbtal) from SaleTbl_TaxSamaneh")));
+        Assert.Equal(serial + 3, LastSerial());
 
         // The sent return is refused from now on; the failed one can be shown and sent again.
         ShowReturn(run, 201);
@@ -202,4 +230,41 @@
         Assert.Empty(run.Messages);
         Assert.Single(Rows(run, "GridMasterFactorBargashti", "NumberPage"));
     });
+
+    [Fact]
+    public void ResendAFailedReturnOnceItsOriginalIsSent() => FormDriver.Ui(() =>
+    {
+        SeedInvoices();
+        using var run = new FormDriver("10101010101", Seed.Registry);
+        SendMain(run, "101", "102");
+        SeedReturns();
+
+        // 103 is not yet known to the tax system, so its return is refused and left unsent.
+        long serial = LastSerial();
+        ShowReturn(run, 203);
+        ConfirmAndSend(run);
+        AssertFailed(run, 203, "IRTAXID");
+        Assert.Equal(serial + 1, LastSerial());
+
+        // Once 103 is sent, the same return goes through under a fresh serial and refers to 103's tax id.
+        SendMain(run, "103", "103");
+        Assert.Equal(22, MainTaxId(103).Length);
+        serial = LastSerial();
+        ShowReturn(run, 203);
+        Assert.Empty(run.Messages);
+        Assert.Equal(new[] { "203,103," + MainTaxId(103) }, Rows(run, "GridMasterFactorBargashti", "NumberPage", "NumberPage_Backing", "TaxId"));
+        ConfirmAndSend(run);
+        AssertSent(run, 203, 103, serial + 1);
+
+        // The earlier failure stays logged beside the success.
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from SaleTbl_TaxSamaneh where NumberPage=203 and KindAction=4 and FlagSuccessOrFailed=3")));
+
+        // Now it is refused like any sent return; the whole return still fails on its own account.
+        ShowReturn(run, 203);
+        Assert.Single(run.Messages, m => m.Contains(" برگشتی صورتحساب شماره 203 "));
+        Assert.Empty(Rows(run, "GridMasterFactorBargashti", "NumberPage"));
+        ShowReturn(run, 202);
+        ConfirmAndSend(run);
+        AssertFailed(run, 202, "no lines");
+    });
 }
